Event filters can only be listed from root\cimv2 today, because the listing call on __EventFilter always connects there. Permanent event subscriptions usually live in root\subscription, so an inventory of a machine misses them without any sign. Let callers choose the namespace to read, on any computer and with the same condition and timeout options as now. Accept forward slashes and stray outer separators in the namespace, and reject an empty one with a clear argument error. Each returned filter should also tell which namespace stores it. Existing GetInstances calls must keep reading root\cimv2.

GetInstances takes a computer name, a filter and a connect timeout, and then builds its scope from "\\\\" + computerName + "\\root\\cimv2". The computer is variable but the namespace is a literal, so no argument can point the query anywhere else. For most WMI classes that is reasonable, since they live in one place. __EventFilter is different: it is a system class that exists in many namespaces, and each namespace holds its own instances.

The practical consequence is an incomplete answer that looks complete. Permanent subscriptions are normally registered in root\subscription, so someone who calls GetInstances to review the filters on a machine gets back whatever root\cimv2 holds, possibly an empty list, and nothing hints that the interesting ones are elsewhere. The summary makes this worse by promising all instances of __EventFilter. I want to correct that sentence as well as open up the choice.

The obvious route is one more optional parameter at the end of GetInstances. That keeps source calls compiling, but it changes the method's signature, so already built assemblies would fail to bind and a method group used as a delegate would stop matching. A plain overload is awkward too, because the namespace, computer name and filter are all strings and a mix-up would compile quietly. I prefer a separate method, GetInstancesInNamespace, with the namespace as its one required argument and the other three in their present order with their present defaults.

GetInstances then becomes a thin call into that method with DefaultNamespace, which is "root\\cimv2". GetInstances("SRV1") gives the scope \\SRV1\root\cimv2 under the present lines and gives exactly the same string afterwards, since the path is still two backslashes, the computer, one backslash and the namespace. GetInstancesInNamespace("root\\subscription", "SRV1") gives \\SRV1\root\subscription, which cannot be reached at all now. I also offer SubscriptionNamespace as a constant, because that is the value nearly every caller of the new method is going to want.

Namespaces are written in more than one way: root/subscription is common in scripts, and a leading backslash creeps in when somebody cuts a path apart. A small helper, BuildScopePath, turns forward slashes into backslashes and trims separators at both ends. So "/root/subscription/" with computer "." ends up as \\.\root\subscription. It does not try to understand a full path that already carries a server name; "\\\\SRV1\\root\\subscription" is reduced to SRV1\root\subscription and placed under computerName, and the connect most likely fails as an invalid namespace. The parameter description therefore says to leave the computer name out.

An empty namespace needs a decision, because there is no sensible scope for it. Falling back to root\cimv2 would recreate the very problem, a list from a place the caller did not ask about. The helper throws an ArgumentException naming namespacePath instead, and it checks after trimming, so null, "" and a lone "\\" are all treated alike. This happens before scope.Connect(), so a bad argument never costs a remote round trip. GetInstances cannot hit it, as it always passes the constant.

Once filters come from more than one namespace, a caller who merges two lists has to know where each came from, as the same filter Name can exist in both. WMI already carries this in the __NAMESPACE system property, so a read-only Namespace property can return it in the same "as String" manner as QueryLanguage. I leave out a setter, since system properties describe where the object is and are not meant to be assigned. WMI may report the root part in different casing, so comparisons against the constants should ignore case, and the summary says so.

That name sits close to EventNamespace, and the two are easy to confuse. EventNamespace says where the events come from, while the new property says where the filter is stored; a filter kept in root\subscription very often watches events in root\cimv2. One added sentence in the EventNamespace summary keeps them apart, and the property itself stays as it is.

Tests of the path handling can work through the public method: null, "" and "\\" should each raise the ArgumentException. On a Windows machine, GetInstances() and GetInstancesInNamespace("root/cimv2") should return the same filters, and every filter from GetInstancesInNamespace(SubscriptionNamespace) should report a Namespace equal to that constant, ignoring case. Reading root\subscription probably needs elevated rights in some setups, which the test environment still has to confirm. Any access error should reach the caller, because I add no catch around the connect.

@@ -12,6 +12,16 @@
     /// </summary>
     public class __EventFilter
     {
+        /// <summary>
+        /// Namespace that GetInstances reads.
+        /// </summary>
+        public const String DefaultNamespace = "root\\cimv2";
+
+        /// <summary>
+        /// Namespace in which permanent event subscriptions are usually registered.
+        /// </summary>
+        public const String SubscriptionNamespace = "root\\subscription";
+
         /// <summary>
         /// local WMI object
         /// </summary>
@@ -29,6 +39,7 @@
 
         /// <summary>
         /// Namespace in which the event source is located. Do not use in .Net.
+        /// This is not the namespace that stores the filter itself, see Namespace for that.
         /// </summary>
         public String EventNamespace { get { return ManagementObject["EventNamespace"] as String; } set { ManagementObject["EventNamespace"] = value; } }
 
@@ -48,18 +59,33 @@
         public String QueryLanguage { get { return ManagementObject["QueryLanguage"] as String; } set { ManagementObject["QueryLanguage"] = value; } }
 
 
+        /// <summary>
+        /// Namespace that stores this filter, as reported by WMI. Ignore case when comparing it.
+        /// </summary>
+        public String Namespace { get { return ManagementObject["__NAMESPACE"] as String; } }
+
         public __EventFilter(ManagementObject obj)
         {
             ManagementObject = obj;
         }
 
         /// <summary>
-        /// Return all instances of __EventFilter
+        /// Return all instances of __EventFilter stored in root\cimv2.
+        /// Use GetInstancesInNamespace to read another namespace.
         /// </summary>
         public static IList<__EventFilter> GetInstances(String computerName = ".", string filter = "", int connectTimeout = 20)
         {
+            return GetInstancesInNamespace(DefaultNamespace, computerName, filter, connectTimeout);
+        }
+
+        /// <summary>
+        /// Return all instances of __EventFilter stored in the given namespace
+        /// </summary>
+        /// <param name="namespacePath">Namespace without the computer name, for example root\subscription</param>
+        public static IList<__EventFilter> GetInstancesInNamespace(String namespacePath, String computerName = ".", string filter = "", int connectTimeout = 20)
+        {
             var retList = new List<__EventFilter>();
-            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
+            ManagementScope scope = new ManagementScope(BuildScopePath(computerName, namespacePath));
             scope.Connect();
             string wmiQLQuery = "select * from __EventFilter";
 		    if( ! string.IsNullOrEmpty(filter))
@@ -80,5 +106,19 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Build the scope path of a namespace on a computer.
+        /// Forward slashes and leading or trailing separators are accepted.
+        /// </summary>
+        private static String BuildScopePath(String computerName, String namespacePath)
+        {
+            string relativePath = (namespacePath ?? "").Replace('/', '\\').Trim('\\');
+            if (relativePath.Length == 0)
+            {
+                throw new ArgumentException("A namespace such as root\\subscription is required.", "namespacePath");
+            }
+            return "\\\\" + computerName + "\\" + relativePath;
+        }
     }
 }
